The setters of TourMember each spell out their own range check, clamping and raising of IsRound, so the same rule is written several times with small differences that are hard to tell from accidents. The zoom speed is also held twice, and both setters must remember to keep the two copies matching. An unused private speed list adds to the noise. Please simplify this so that each rule and each value lives in one place. Every property must go on returning the same values and raising IsRound for exactly the same input as today.

The class takes raw numbers for one tour stop and forces each into something acceptable, raising IsRound when the input was out of range. That rule is its whole job, yet it is written by hand in PanTiltSpeed, RealZoomSpeed, PauseTimePTZ and PauseTimeFix, with a cut-down form in MoveSpeed. Anyone comparing two of these setters has to read the comparisons one at a time to learn whether they really do the same thing.

The cost is less the length than the hidden differences. ZoomSpeed clamps and says nothing, PanTiltSpeed clamps and raises the flag, and PauseTimeFix raises the flag but stores 1 instead of the nearest limit. Those are three policies, and today they look like variations in typing. I want the policy to be readable from the one call a setter makes, so that a difference looks deliberate.

The second weakness is the zoom speed. There is a zoomSpeed field and a realZoomSpeed field, and the setters of ZoomSpeed and RealZoomSpeed each write both. The pair only ever holds 0 with 3, or 1 with 7, so the second field carries no information. It even needs its own initialiser, with a comment explaining that it starts at 3 to match the default of the other. A later change that wrote only one of them would break the match silently.

I therefore keep zoomSpeed as the only stored value and let the RealZoomSpeed getter work out 3 or 7 from it. Keeping realZoomSpeed and deriving the small number would also work, but zoomSpeed is the better one to keep: its natural default of 0 already means slow, so no initialiser is needed and a fresh TourMember still reports 3 from RealZoomSpeed.

For the range rule I add three small private methods. Clamp limits a value and touches nothing else. MarkIfOutside raises IsRound when the value is out of range and returns whether it was. ClampAndMark does both, which is what most setters want. A single method with a boolean switch for the flag would be shorter, but a bare true or false at the call would hide the very difference I am trying to expose.

PanTiltSpeed is the plain case. An input of 5 today fails the check against Fast, raises IsRound and is cut down to 2. With the new line, ClampAndMark gets 5 with the limits Slow and Fast, MarkIfOutside raises the flag because 2 is less than 5, and Clamp returns 2. An input of 1 passes through both forms untouched and leaves the flag alone.

ZoomSpeed must stay silent. Given 4, the present setter stores 1 in zoomSpeed and 7 in realZoomSpeed without raising IsRound. The new setter calls Clamp, stores 1, and RealZoomSpeed then answers 7. It would be easy to reach for ClampAndMark here for the sake of uniformity, but that would change what callers see in IsRound, so I keep a comment saying that the silence is intended.

RealZoomSpeed has a subtler rule, because being in range is not the same as being accepted unchanged. An input of 5 lies between 3 and 7, so the flag stays down, yet the value falls to slow and reads back as 3. An input of 9 raises the flag and becomes 7. After my change 5 goes through ClampAndMark unmarked, is not equal to Fast, and sets zoomSpeed to slow; 9 is marked, clamped to 7 and sets it to fast. The comment on this stays, since the behaviour would surprise anyone.

MoveSpeed accepts only 0. Its setter raises the flag for any other byte and stores 0 regardless, which is the general rule with both limits at 0. I express it that way, with a cast back to byte that cannot lose anything because the result is always 0. So 12 still raises IsRound and still reads back as 0.

The two pause properties share the pauseTime field and the upper limit of 900, which appears as a bare number in several comparisons. I name that limit, the two lower limits and the step of 5. PauseTimePTZ then clamps, marks and rounds down: 903 becomes 900 with the flag raised, and 37 becomes 35 without it, as now. The clamping has to happen before the division, and it does, since the call sits in a statement ahead of it.

PauseTimeFix is the reason MarkIfOutside returns a result. An input of 1000 must store 1, not 900, and an input of 0 also stores 1, both with the flag raised. Using ClampAndMark would turn 1000 into 900 and quietly change the outcome. With the conditional, an out-of-range value gives the lower limit and anything from 1 to 900 is kept exactly, so 37 stays 37 here.

RealPanTiltSpeedList repeats Slow, Normal and Fast, while the RealPanTiltSpeed getter just below it returns PanTiltSpeed directly. As far as I can tell nothing refers to that enum, and as it is private the compiler will confirm it at once. I drop it. The opening comment speaks of the zoom speeds being kept in step, which stops being accurate once there is one stored value, so I reword that sentence as well.

Callers should notice nothing. The main page packs RealPanTiltSpeed and RealZoomSpeed into one byte, so 3 and 7 must come out exactly as before, and the tour list compares pause times and looks at IsRound when deciding whether a stop has changed. Public names, types and accessors all stay, and the new methods are private, so they do not become part of what a derived class can use. IsRound is still only ever raised by these setters and never lowered.

A test should pin the differences between the setters more than the common path. I would check RealZoomSpeed on a new object, then after ZoomSpeed is set to 1 and back to 0, and ZoomSpeed after RealZoomSpeed receives 5, 7 and 9. I would check that ZoomSpeed set to 4 leaves IsRound false, that 1000 gives 900 through PauseTimePTZ but 1 through PauseTimeFix, and that a valid value after an invalid one leaves IsRound true. Each of these should hold equally before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Holds one tour stop: its preset number, speeds and pause. The setters bring input into range and
  * set IsRound when the input fell outside it, and nothing here clears IsRound. PanTiltSpeed and
- * RealPanTiltSpeed share one value. ZoomSpeed (0 or 1) and RealZoomSpeed (3 or 7) are kept in
- * step. PauseTimePTZ and PauseTimeFix share one pause value but apply different rules.
+ * RealPanTiltSpeed share one value, and so do ZoomSpeed (0 or 1) and RealZoomSpeed (3 or 7).
+ * PauseTimePTZ and PauseTimeFix share one pause value but apply different rules.
  */
 using System;
 
@@ -21,6 +21,36 @@
 
         public bool IsRound { get; protected set; }
 
+        /// <summary>
+        /// Limits value to min..max and leaves IsRound alone.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(Math.Min(value, max), min);
+        }
+
+        /// <summary>
+        /// Sets IsRound when value lies outside min..max, and returns whether it did.
+        /// </summary>
+        private bool MarkIfOutside(int value, int min, int max)
+        {
+            bool isOutside = value < min || max < value;
+            if (isOutside)
+            {
+                IsRound = true;
+            }
+            return isOutside;
+        }
+
+        /// <summary>
+        /// Limits value to min..max and sets IsRound when it lay outside.
+        /// </summary>
+        private int ClampAndMark(int value, int min, int max)
+        {
+            MarkIfOutside(value, min, max);
+            return Clamp(value, min, max);
+        }
+
         #region PanTiltSpeed
         private enum PanTiltSpeedList
         {
@@ -36,25 +66,11 @@
             get { return panTiltSpeed; }
             set
             {
-                if (value < (int)PanTiltSpeedList.Slow || (int)PanTiltSpeedList.Fast < value)
-                {
-                    IsRound = true;
-                }
                 // Clamps to 0..2; for example, 5 sets IsRound and stores 2.
-                value = Math.Min(value, (int)PanTiltSpeedList.Fast);
-                value = Math.Max(value, (int)PanTiltSpeedList.Slow);
-
-                panTiltSpeed = value;
+                panTiltSpeed = ClampAndMark(value, (int)PanTiltSpeedList.Slow, (int)PanTiltSpeedList.Fast);
             }
         }
         #endregion
-
-        private enum RealPanTiltSpeedList
-        {
-            Slow,
-            Normal,
-            Fast
-        }
 
         public int RealPanTiltSpeed
         {
@@ -76,13 +92,8 @@
             get { return zoomSpeed; }
             set
             {
-                value = Math.Min(value, (int)ZoomSpeedList.Fast);
-                value = Math.Max(value, (int)ZoomSpeedList.Slow);
-
-                zoomSpeed = value;
-                // Out-of-range input is clamped without setting IsRound; 0 keeps realZoomSpeed at
-                // 3, and anything from 1 upward gives 7.
-                realZoomSpeed = value == (int)ZoomSpeedList.Slow ? (int)RealZoomSpeedList.Slow : (int)RealZoomSpeedList.Fast;
+                // Out-of-range input is deliberately clamped without setting IsRound.
+                zoomSpeed = Clamp(value, (int)ZoomSpeedList.Slow, (int)ZoomSpeedList.Fast);
             }
         }
         #endregion
@@ -94,39 +105,21 @@
         }
 
         /// <summary>
-        /// Starts at 3 to match the default zoomSpeed of 0.
+        /// Derived from zoomSpeed: 3 while it is 0, 7 while it is 1.
         /// </summary>
-        private int realZoomSpeed = (int)RealZoomSpeedList.Slow;
-
         public int RealZoomSpeed
         {
             get
             {
-                return realZoomSpeed;
+                return zoomSpeed == (int)ZoomSpeedList.Slow ? (int)RealZoomSpeedList.Slow : (int)RealZoomSpeedList.Fast;
             }
             set
             {
-                if (value < (int)RealZoomSpeedList.Slow || (int)RealZoomSpeedList.Fast < value)
-                {
-                    IsRound = true;
-                }
-                value = Math.Min(value, 7);
-                value = Math.Max(value, 3);
+                value = ClampAndMark(value, (int)RealZoomSpeedList.Slow, (int)RealZoomSpeedList.Fast);
 
                 // Only 7 counts as fast: an in-range 5 becomes 3 without setting IsRound, while 9
                 // sets IsRound and becomes 7.
-                if (value == 7)
-                {
-                    realZoomSpeed = 7;
-                    zoomSpeed = (int)ZoomSpeedList.Fast;
-                }
-                else
-                {
-                    realZoomSpeed = 3;
-                    zoomSpeed = (int)ZoomSpeedList.Slow;
-
-                }
-
+                zoomSpeed = value == (int)RealZoomSpeedList.Fast ? (int)ZoomSpeedList.Fast : (int)ZoomSpeedList.Slow;
             }
         }
 
@@ -136,28 +129,24 @@
             set
             {
                 // Every input is stored as 0; a nonzero input also sets IsRound.
-                if (value != 0)
-                {
-                    IsRound = true;
-                }
-                moveSpeed = 0;
+                moveSpeed = (byte)ClampAndMark(value, 0, 0);
             }
         }
+
+        private const int PauseTimePTZMin = 0;
+        private const int PauseTimePTZStep = 5;
+        private const int PauseTimeFixMin = 1;
+        private const int PauseTimeMax = 900;
 
         public int PauseTimePTZ
         {
             get { return pauseTime; }
             set
             {
-                if (value < 0 || 900 < value)
-                {
-                    IsRound = true;
-                }
-                value = Math.Min(value, 900);
-                value = Math.Max(value, 0);
+                value = ClampAndMark(value, PauseTimePTZMin, PauseTimeMax);
                 // Rounds down to a multiple of 5; 903 sets IsRound and stores 900, while 37 stores
                 // 35 without setting it.
-                pauseTime = (value / 5) * 5;
+                pauseTime = (value / PauseTimePTZStep) * PauseTimePTZStep;
             }
         }
 
@@ -168,15 +157,7 @@
             {
                 // Out-of-range input is replaced by 1 rather than clamped, so 1000 stores 1;
                 // in-range values are kept without rounding.
-                if (value < 1 || 900 < value)
-                {
-                    IsRound = true;
-                    pauseTime = 1;
-                }
-                else
-                {
-                    pauseTime = value;
-                }
+                pauseTime = MarkIfOutside(value, PauseTimeFixMin, PauseTimeMax) ? PauseTimeFixMin : value;
             }
         }
     }
